Numbers typed with Japanese input switched on are not understood. A weighing entered as "６５．３" is treated as invalid text, so the weighing is cleared, and body fat and the extra value end up as no entry in the same way. The person typed a sensible number and silently loses it.

Wherever a weighing, body fat or the extra value arrives as text, full-width digits, decimal point, minus sign and space should count the same as their half-width forms, and "。" typed for the decimal point should work too. Existing limits, rounding, displayed text and results for half-width input must stay as they are.

The text properties on a day's record hand their input to double.TryParse. For the weighings this happens inside CheckWeight, while bodyfatw and auxw call it directly in their setters. That parser knows the ASCII digits and the culture's own signs, but not the full-width forms that a Japanese input method produces. So "６５．３" is, to this code, no more a number than "abc".

What makes this worth fixing is how the failure ends. CheckWeight returns -1, and the comment on w1 states that unparseable text stores 0, which clears the weighing. In bodyfatw the parse leaves d at 0 and the range check keeps it there, and auxw stores the 0 directly. Since 0 means no entry, a perfectly readable value turns into a blank, and any earlier value goes with it. Nothing tells the person that the width of the characters was the reason.

Take CheckWeight with "６５．２６". Today the first line fails to parse and the result is -1. With the characters brought to half width first, the parser sees "65.26", the value passes the check against 0 and 150, and the "###.0" step rounds it to 65.3, exactly as it does for the half-width text. For body fat, "１８．５" stores 0 today and stores 18.5 afterwards, because 18.5 lies inside the 2 to 70 range.

The limits must not move. "１５１" gives -1 now because it does not parse, and still gives -1 afterwards because it parses and exceeds 150. Likewise "１．５" as body fat remains 0, this time through the check for values below 2. I only want to change which spellings of a number are recognised, not which numbers are accepted.

The obvious shortcut is string.Normalize with compatibility form KC, which folds full-width characters in one call. I decide against it because it folds far more than that: a superscript two becomes a plain 2, for instance, so text that is rightly rejected today could start to pass as a number. It can also throw on malformed Unicode, and these setters are meant to swallow bad input rather than raise. A short explicit mapping of the characters that matter is easier to reason about.

The mapping covers the ten full-width digits, the full-width point, the full-width minus and the ideographic space. I also take "。" as a decimal point, because the period key commonly produces it in kana mode, and it has no other sensible meaning inside a number. The minus matters mainly for auxw, which has no range check and can hold a negative value; a negative weight still ends as -1. The space matters because double.TryParse tolerates an ordinary trailing space but not the ideographic one.

I deliberately leave the full-width comma alone. The default parse accepts a comma as a group separator under the usual Japanese settings, so "１，８" folded to "1,8" would be read as 18, and as body fat that would pass the range check and be stored. Leaving it unrecognised means it falls into the existing no-entry path, which is better than a believable wrong figure.

The conversion belongs in one private parsing helper shared by the three places, since handling it only in CheckWeight would fix the weighings and leave the other two fields behaving differently on the same form. Keeping it in this class also serves the entry form, which calls WeightClass.CheckWeight on the text of a combo box itself; it benefits without any change there. The signature and the -1 result stay, so that caller compiles and behaves as before for half-width text.

Null and empty strings need a moment's care. double.TryParse accepts null and simply returns false, so the helper has to pass null through rather than try to walk its characters. An empty string goes through unchanged as well. On failure the out value is still 0, which is what bodyfatw and auxw depend on when they ignore the return value. The getters format from the stored double, so a value typed in full width is shown back in half width, and whatever is saved from those getters probably keeps its present form.

Tests should pin CheckWeight for "６５．２６" and "６５。３" giving 65.3, for "１５１" giving -1, and for "65.26" and "abc" keeping 65.3 and -1. On the properties, bodyfatw with "１８．５" should read back as "18.5", auxw with "－１．５" as "-1.5", and w1 with a trailing ideographic space should keep its value. A full-width comma staying a non-entry deserves its own case, because someone could easily add it to the mapping later thinking it was forgotten. Null should also be checked to give -1 without throwing.

@@ -2,7 +2,8 @@
  * Holds one day's record: the date as "yyyy/MM/dd" text, up to four weighings, body fat, one extra
  * value, an effort text and a note. Each value has a numeric property and a text property for
  * display, and a stored 0 means no entry, shown as an empty string. Setters clamp or discard
- * out-of-range input instead of throwing. ToCSVString and SetCSVString turn a record into and out
+ * out-of-range input instead of throwing. Numbers given as text may be typed in half-width or
+ * full-width characters. ToCSVString and SetCSVString turn a record into and out
  * of one comma-separated row, using the same field order.
  */
 using System;
@@ -168,7 +169,7 @@
                 return _weight1.ToString("###.0");
             }
             // Text input goes through CheckWeight; unparseable or out-of-range text stores 0,
-            // which clears the weighing.
+            // which clears the weighing. Full-width text such as "６５．３" is read like "65.3".
             set
             {
                 double d = CheckWeight(value);
@@ -247,8 +248,9 @@
             }
             set
             {
-                // Unparseable text leaves d at 0, and the range check keeps it at 0.
-                _ = double.TryParse(value, out double d);
+                // Full-width text is read as well. Unparseable text leaves d at 0, and the range
+                // check keeps it at 0.
+                _ = TryParseNumber(value, out double d);
                 if (d < 2 || 70 < d) d = 0;
                 _bodyfat = d;
             }
@@ -270,8 +272,9 @@
             }
             set
             {
-                // There is no range check here; unparseable text stores 0.
-                _ = double.TryParse(value, out double d);
+                // Full-width text is read as well, including a minus sign. There is no range check
+                // here; unparseable text stores 0.
+                _ = TryParseNumber(value, out double d);
                 _aux = d;
             }
         }
@@ -360,11 +363,54 @@
         static public double CheckWeight(string str)
         {
             // Example: "65.26" passes the range check and is rounded through "###.0" to 65.3,
-            // while "abc" or "151" give -1.
-            if(!double.TryParse(str,out double d)) return -1;
+            // and so is "６５．２６", while "abc" or "151" give -1.
+            if(!TryParseNumber(str,out double d)) return -1;
             if (d < 0 || d > 150) return -1;
             _ = double.TryParse(d.ToString("###.0"), out d);
             return d;
+        }
+
+        /// <summary>
+        /// Parses a number typed in half-width or full-width characters; d is 0 when it fails.
+        /// </summary>
+        static private bool TryParseNumber(string str, out double d)
+        {
+            return double.TryParse(ToHalfWidth(str), out d);
+        }
+
+        /// <summary>
+        /// Replaces the full-width characters of a number with their half-width forms and leaves
+        /// every other character as it is. The full-width comma is left alone on purpose: as a
+        /// group separator it would turn "１，８" into 18.
+        /// </summary>
+        static private string ToHalfWidth(string str)
+        {
+            if (string.IsNullOrEmpty(str)) return str;
+
+            char[] chars = str.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                char c = chars[i];
+                if ('０' <= c && c <= '９')
+                {
+                    chars[i] = (char)('0' + (c - '０'));
+                    continue;
+                }
+                switch (c)
+                {
+                    case '．':
+                    case '。': // The period key gives this one in kana mode.
+                        chars[i] = '.';
+                        break;
+                    case '－':
+                        chars[i] = '-';
+                        break;
+                    case '\u3000': // Ideographic space
+                        chars[i] = ' ';
+                        break;
+                }
+            }
+            return new string(chars);
         }
 
         public string ToCSVString()
